Text written for a series calendar always holds the raw observation values, so anyone who needs it in other units must rescale the collection first. Let callers give a scale factor when they write observations against a calendar. Calls without one must produce the same text as today.

ToString(SeriesCalendar calendar) takes only the calendar, and its AppendValue helper formats value.Value directly with G17 in the invariant culture. There is no point at which a caller can ask for other units. The only way round it is to build a second collection with multiplied values just to print it, which copies the whole series for the sake of one multiplication per entry.

I want the factor applied where the number is formatted, because that is the one place in this method that turns a value into digits. The calendar-only method stays and delegates with a scale of 1. An optional parameter on the existing signature would read more briefly, but it would break assemblies already compiled against the one-argument method, as well as any use of it as a delegate, so a separate overload is safer.

Take a plain observation of 0.25. Today it is written as "0.25;", and with a scale of 100 it becomes "25;". Through the calendar-only call it is multiplied by 1 and still gives "0.25;". G17 shows every digit, so 0.1 is written as 0.10000000000000001 now and must stay so; multiplying a double by 1 does not alter it. A missing value never reaches the formatting call, so it contributes no number at any scale, only the separator, preceded by an "f" if it is a forecast.

Reading the text back needs the inverse factor, since Parse multiplies by its own scale. I put that in the remarks, because passing the same factor twice is an easy mistake. Rounding may then move the last digit for factors that are not powers of two, which seems acceptable for a unit conversion. I do not restrict the factor: zero or a negative number is simply multiplied in. A test should pin down that the calendar-only output equals the output at scale 1, that 0.25 at 100 gives "25;", and that missing entries look the same at both scales.

@@ -249,6 +249,21 @@
 		/// <returns>A text representation of all contained observations.</returns>
 		public string ToString(SeriesCalendar calendar)
 		{
+			return ToString(calendar, 1);
+		}
+
+		/// <summary>Converts the observation values collection to a single string for a given calendar, multiplying
+		/// each value by a scale factor.</summary>
+		/// <param name="calendar">The calendar that maps the observations to times, including any skipped times.</param>
+		/// <param name="scale">The scale factor for all values in the collection.</param>
+		/// <returns>A text representation of all contained observations converted with a given scale factor.</returns>
+		/// <remarks>
+		/// <para><see cref="Parse"/> multiplies by its own scale, so text written with a scale factor must be read
+		/// back with the inverse of that factor to get the same values.</para>
+		/// <para>Missing values and skipped times are not affected by the scale factor.</para>
+		/// </remarks>
+		public string ToString(SeriesCalendar calendar, double scale)
+		{
 			var sb = new StringBuilder(calendar.Count * 2);
 
 			void AppendValue(ObservationValue value)
@@ -259,7 +274,7 @@
 				}
 				if(!value.IsMissing)
 				{
-					sb.AppendFormat(CultureInfo.InvariantCulture, "{0:G17}", value.Value);
+					sb.AppendFormat(CultureInfo.InvariantCulture, "{0:G17}", value.Value * scale);
 				}
 				sb.Append(';');
 			}
